The title bar can show an elevated role while it says nobody is logged in. When the user confirms a logout, only the login flag is cleared, so the previous role, for example an engineer, stays on screen. A failed login result also applies any role it carries, and it leaves a role from an earlier session in place.

A role should only be shown once a login has succeeded. Every logged-out outcome, whether a confirmed logout or a failed result, should show the default operator role. This keeps the title bar consistent with the real permission state.

Today `OnLoggedIn` posts one small block to the UI thread. It sets `User = msg.User ?? User` and `IsLoggedIn = msg.Result == LoginResult.Success`. These two assignments do not depend on each other, so the role is written whatever the result is. The logout branch of `RequestLoginCommand` sets `IsLoggedIn = false` and sends `ReLogin`, but it never touches `User`. In both paths the title bar can end up logged out while still showing a role taken from a message or from an earlier session.

Two examples make this concrete. Start from a fresh view model, then deliver a success result carrying `RoleType.Engineer` and then a failed result with a null user. The tests already use exactly this sequence. With the present lines the state ends as `User = Engineer`, `IsLoggedIn = false`. With the new lines it ends as `User = Operator`, `IsLoggedIn = false`. Now take a failed result that carries `Engineer`, starting from the initial state. Today the state becomes `Engineer` and logged out. After the change it stays `Operator` and logged out. A success result with a null user is unchanged: it keeps the current role and sets the flag to true.

The logged-out state already has a clear meaning in this class, because the constructor state pairs `IsLoggedIn = false` with `_user = RoleType.Operator`. I want a single definition of that state. So I pull the operator role into a private constant and use it in the field initialiser. I also add a small private method that clears the login flag and restores that role. Both the confirmed-logout branch and the non-success branch of `OnLoggedIn` call this method, so the two paths cannot drift apart again. The constant is private and the generated `User` property keeps its name and type, so callers bind exactly as before.

One simpler option would be to guard only the role assignment with the success check. That fixes the case of a failed result carrying a role, but a stale role would still remain after a failure that follows a success, and the logout branch would still be wrong. Another option is to reset the role only in the command. That leaves results arriving through the dispatcher able to put the title bar into an inconsistent state. Handling both places through one helper covers every way the class reaches the logged-out state.

On threading, `OnLoggedIn` keeps posting everything to the UI thread, and the new branch runs inside that same posted block. The command's logout branch changes the properties in the same spot where it already cleared `IsLoggedIn`, so it does not move property changes onto any new thread. The order inside the command also stays the same: the state is reset first, and then the `ReLogin` message goes out through the dispatcher. Any view that reacts to that message therefore sees the logged-out state already applied.

One difference is visible to callers and intended. After a success followed by a failure, `User` now reads `Operator` where it used to read the earlier role. Any test that asserts the old role survives a failure would have to change, since that is the behaviour being fixed. The declined-confirmation path sends nothing and changes nothing, as before. Starting with `IsLoggedIn = true` and the default role and then confirming also gives the same visible values as today.

A null user on a successful result still means "keep the current role". I leave this alone on purpose, because a successful re-authentication might not repeat the role. It is probably the dispatcher's producer that decides when to include it, and that still has to be checked, but keeping the fallback is the safer choice.

Tests should pin down four things. First, success with `Engineer` followed by failure with null ends as `Operator` and logged out. Second, a failure carrying a role does not apply that role. Third, confirming logout while logged in as `Engineer` shows `Operator` before `ReLogin` is sent. Fourth, success with a null user keeps the prior role. Because updates are posted to the UI thread, the tests need to run the dispatcher jobs before asserting. I also update the class header comment and the comment in the command so they describe the new rule.

@@ -3,7 +3,8 @@
  * login state, plus login, help and exit commands. The commands do not act directly. They send
  * messages through the current message dispatcher, so the login window, notices and shutdown are
  * handled elsewhere. Login results come back through OnLoggedIn, which updates the state on the UI
- * thread.
+ * thread. Only a successful result applies a role; a failed result and a confirmed logout both
+ * return the title bar to the logged-out state with the default role.
  */
 using System;
 using System.Reactive;
@@ -34,7 +35,12 @@
 
     [Reactive] private string? _product;
 
-    [Reactive] private RoleType _user = RoleType.Operator;
+    /// <summary>
+    ///     未登录时显示的默认角色。
+    /// </summary>
+    private const RoleType DefaultRole = RoleType.Operator;
+
+    [Reactive] private RoleType _user = DefaultRole;
 
     public TitleBarViewModel()
     {
@@ -52,11 +58,28 @@
         // happen there no matter which thread delivers the message.
         Dispatcher.UIThread.Post(() =>
         {
-            // A null user keeps the current role. Any result other than Success marks the title
-            // bar as logged out.
-            User = msg.User ?? User;
-            IsLoggedIn = msg.Result == LoginResult.Success;
+            // Only a successful result applies the reported role; a null user keeps the current
+            // role. Any other result returns the title bar to the logged-out state, so no role
+            // from the message or from an earlier session stays on display.
+            if (msg.Result == LoginResult.Success)
+            {
+                User = msg.User ?? User;
+                IsLoggedIn = true;
+            }
+            else
+            {
+                ResetToLoggedOut();
+            }
         });
+    }
+
+    /// <summary>
+    ///     将标题栏恢复为未登录状态：清除登录标记，并把角色恢复为默认角色。
+    /// </summary>
+    private void ResetToLoggedOut()
+    {
+        IsLoggedIn = false;
+        User = DefaultRole;
     }
 
     private void InitializeCommands()
@@ -64,14 +87,14 @@
         RequestLoginCommand = ReactiveCommand.CreateFromTask(async () =>
         {
             // There are three outcomes. When logged out, Login is sent. When logged in and the
-            // user confirms, IsLoggedIn is cleared and ReLogin is sent. When logged in and the
-            // user declines, no message is sent.
+            // user confirms, the title bar returns to the logged-out state with the default role
+            // and ReLogin is sent. When logged in and the user declines, no message is sent.
             LoginAction? action = null;
             if (!IsLoggedIn)
                 action = LoginAction.Login;
             else if (await MessageBox.Confirm("您是否决定退出当前登录状态", "请确认"))
             {
-                IsLoggedIn = false;
+                ResetToLoggedOut();
                 action = LoginAction.ReLogin;
             }
 
